Numeric-offset dates on newsgroup posts are parsed by two nearly identical branches that differ only in whether a weekday is expected. Any adjustment has to be made twice and can drift. Handle both shapes in one path, with every date giving the same result as today.

Once the named time zones are dealt with, the date code asks whether the string starts with a digit. Both answers then do the same work: cut the last two characters, build a two-entry list of formats, and call ParseExact with the invariant culture and no special styles. The only difference is the "ddd, " prefix in the second list. ParseExact already accepts several formats and picks whichever fits, so the Char.IsDigit test repeats a decision the parser makes itself.

I put all four formats in one private static list, DateFormats, and let the final else handle every remaining date. Joining the lists cannot blur the two shapes. A format starting with "d" needs a digit first, and one starting with "ddd" needs a weekday name, so no string can match both kinds. I could keep both branches and share only the cut and the call, but that would leave the needless test in place. The list belongs at class level because it is fixed data, and there the accepted shapes can be read without going through the parsing code.

Take "1 Jan 2004 10:00:00 +0100". Today it enters the digit branch, becomes "1 Jan 2004 10:00:00 +01" and matches "d MMM yyyy HH:mm:ss zz", which is 09:00 UTC. With the single path it is cut the same way and matches the same format. "Thu, 1 Jan 2004 10:00 +0100" goes through the else today and matches "ddd, d MMM yyyy HH:mm zz"; it still does. The cut also drops the minutes of an offset, so +0530 is read as +05. That is an existing limit and I leave it alone.

An empty string is the one input that fails differently inside: indexing its first character throws today, whereas Substring with a negative length will throw instead. Both are ordinary exceptions and probably end in the same general handler, which is worth confirming. A test should pin down the four shapes, with and without weekday and with and without seconds, plus one malformed date.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class NntpManager : GlobalizedObject
 	{	
+
+		// date formats with a numeric offset, cut to its hours; the weekday and seconds are optional
+		private static readonly string[] DateFormats = {
+			"d MMM yyyy HH:mm:ss zz",
+			"d MMM yyyy HH:mm zz",
+			"ddd, d MMM yyyy HH:mm:ss zz",
+			"ddd, d MMM yyyy HH:mm zz"
+		};
 
 		public NntpManager()
 		{
@@ -278,28 +286,11 @@
 								date = DateTime.Parse(dateString, System.Globalization.CultureInfo.InvariantCulture);
 								date = date.AddHours(offset);
 							}
-							else if (Char.IsDigit(dateString[0]))
-							{
-								dateString = dateString.Substring(0,dateString.Length - 2);
-								string []formats = {
-										 "d MMM yyyy HH:mm:ss zz",
-										 "d MMM yyyy HH:mm zz"
-									 };
-
-								date = DateTime.ParseExact(dateString, formats, 
-										System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-						
-							}
 							else
 							{
 								dateString = dateString.Substring(0,dateString.Length - 2);
-							
-								string []formats = {
-												 "ddd, d MMM yyyy HH:mm:ss zz",
-												 "ddd, d MMM yyyy HH:mm zz"
-											 };
-
-								date = DateTime.ParseExact(dateString, formats, 
+
+								date = DateTime.ParseExact(dateString, DateFormats, 
 									System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
 							}	
 						}
